The help screen repeats the same create-and-load step by hand for each of its sixteen pages, and the number of pages is written down again as 17 for the page points and as 16 for the snap check. Adding a page means copying another step and raising both numbers. If the snap check is missed, the new page never updates its point, and nothing reports it. Please describe the help pages in one place, so that the points and the snap check follow from it. Page order, texts, page numbers and scrolling must stay exactly as they are today.

Start currently spells out every help page as its own pair of statements: one CreateItem call with ScrollContainer_Help_Prefab, then a Load call on the HelpContainer with two localization keys and a page number. Between one page and the next, only the local variable's number, the keys and the final integer differ. Sixteen near-identical pairs make it easy to copy one and forget to change a digit, and a reader has to compare them all to be sure nothing special hides in the middle.

The larger cost is that the page count lives in three places. It is implied by the number of pairs, written as 17 in the poinrController.Init call, and written as 16 in the OnSnapped condition. The comment beside the first page admits this: a new page must keep the order and needs both numbers raised to match. That makes correctness depend on a maintainer reading and obeying a comment, when the count could simply follow from the pages themselves.

The failure is quiet when someone misses a number. Suppose a seventeenth page is added with page number 17 and the condition in OnSnapped stays as it is. Snapping onto that page gives T equal to 17, the test T <= 16 is false, and SelectPage is never called. Nothing is printed either, because the print sits inside the same condition. The points would probably keep showing whichever page was selected before, which looks like a fault in the controller and not a forgotten constant here.

So I want a single ordered table of page keys, with everything else derived from it. I name it helpPageKeys and make it a private static readonly string array, since the content is fixed and belongs to the screen, not to an instance. Being private, static and readonly, it does not turn up as something to fill in through the Unity inspector, and scenes or prefabs holding this component need no attention.

One key per page is enough. In all sixteen Load calls the second key is exactly the first key followed by "Text": Loc_HelpP_findObj goes with Loc_HelpP_findObjText, Loc_HelpP_storyColl with Loc_HelpP_storyCollText, and so on to Loc_HelpP_inEndOfStory. I checked each pair because a single exception would break the rule, and there is none. Listing both keys would keep the table more literal, but it would also keep half of the duplication and leave room for a title to be paired with the wrong text. The convention goes into the comment on the table, so that whoever adds a page knows both entries must exist.

Deriving the second key has one small price: a plain text search for a name such as Loc_HelpP_mapText no longer finds it in this class. If some tool collects localization keys by scanning source for literals, it would miss the body texts. I think that is unlikely, but it is worth a quick check before merging. I keep the full Loc_HelpP_ prefix on every title key instead of factoring that out too, so that titles stay searchable and a body text can still be found by dropping its suffix.

I also considered a small helper method taking a key and a page number, called sixteen times. It would shorten each page, but the count would still exist only as a number of calls, and the 17 and 16 would remain separate facts to maintain. A counter incremented while building would solve that, yet it adds mutable state where an array length already gives the answer. The array with a loop is the smallest shape that removes both the repetition and the loose numbers.

The loop runs i from 0 to the end of the array and passes i + 1 as the page number, because the contents item occupies list index 0 and the pages follow it. For the sixth page, the present code calls Load with "Loc_HelpP_map", "Loc_HelpP_mapText" and 6. In the loop that page is i equal to 5, so helpPageKeys[5] is "Loc_HelpP_map", the second argument becomes "Loc_HelpP_mapText", and the number is 6. Items are still created and loaded one after another in the same order, so page N still lands at list index N.

The two numbers then become expressions. Init receives helpPageKeys.Length + 1, where the extra one stands for the contents item, and with sixteen keys that is 17 as before. The condition becomes T >= 0 && T <= helpPageKeys.Length, which is still an upper limit of 16. The two expressions differ by one on purpose: the first is a count that includes contents, the second is the highest page number. Using the same expression for both would either drop the last page's point or let one number too many through.

At the edges, a snap reporting 16 still reaches SelectPage, and one reporting 17 or -1 is still ignored. With a seventeenth key appended, Init would receive 18 and a page number of 17 would pass the condition, with no further change needed in this class. Load and Init take literals today and will take int expressions; pageNumber is read into an int, so I expect the parameters are int as well, and the compiler will settle that at once.

Several comments carry the totals in words: the summary at the top, the note on Start about seventeen list items, and the two remarks in OnSnapped. They are true for sixteen pages but would become wrong with the next key added, which would bring back the maintenance burden in another form. I reword them to speak of contents and the last page. The instruction to raise the 17 and the 16 has to go in any case, because those literals no longer exist.

A test should pin the sequence of Load arguments: sixteen calls, numbered 1 to 16 in order, each second key equal to the first plus "Text", starting with Loc_HelpP_findObj and ending with Loc_HelpP_inEndOfStory. It should also pin that Init gets 17 and that snapping selects points for 0 and 16 but not for 17. The list and the containers are scene objects, so this probably has to run in play mode; failing that, paging through the whole help screen once and watching the points covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Builds a paged help screen the first time Start runs. It clears the scroll list, adds a contents
- * item, then adds sixteen help pages, each loaded with two localization keys and its page number.
+ * item, then adds a help page per helpPageKeys entry, loaded with two keys and its page number.
  * The contents button and the first scroll both go to item 0. Whenever the list snaps onto an
  * item, OnSnapped reads that item's page number from whichever container component it carries and
- * passes it to the page-point controller. That controller is initialized with a count of 17, which
- * matches the contents item plus sixteen pages.
+ * passes it to the page-point controller. That controller is initialized with a count that covers
+ * the contents item plus every page.
  */
 using UnityEngine;
 using System;
@@ -37,10 +37,20 @@
         /// </summary>
         private PagePointController poinrController = new PagePointController();
 
+        // TITLE KEYS OF HELP PAGES, in page order. The body text of a page uses the same key
+        // with "Text" appended, so both keys must exist in the localization.
+        private static readonly string[] helpPageKeys =
+        {
+            "Loc_HelpP_findObj", "Loc_HelpP_pass", "Loc_HelpP_use", "Loc_HelpP_tools",              // PAGES 1-4
+            "Loc_HelpP_mode", "Loc_HelpP_map", "Loc_HelpP_storyQ", "Loc_HelpP_qitem",               // PAGES 5-8
+            "Loc_HelpP_storyColl", "Loc_HelpP_we", "Loc_HelpP_wb", "Loc_HelpP_quests",              // PAGES 9-12
+            "Loc_HelpP_collections", "Loc_HelpP_levelup", "Loc_HelpP_asNetw", "Loc_HelpP_inEndOfStory" // PAGES 13-16
+        };
+
 
         /// <summary>
         /// Start is public, so the initialized guard keeps a second call from rebuilding and
-        /// duplicating the seventeen list items.
+        /// duplicating the list items.
         /// </summary>
         public void Start()
         {
@@ -65,73 +75,12 @@
                 // LOAD PAGES PREFABS
                 // ============================
 
-                // PAGE 1
-                IUIListObject containerHelp1 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                // Load gets two localization keys and a page number. Creation order equals page
-                // number, so page N lands at list index N; for example, "Loc_HelpP_map" with 6 is
-                // the seventh item. A new page must keep this order, and it needs the 17 below and
-                // the 16 in OnSnapped raised to match.
-                containerHelp1.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_findObj", "Loc_HelpP_findObjText", 1);
-
-                // PAGE 2
-                IUIListObject containerHelp2 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp2.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_pass", "Loc_HelpP_passText", 2);
-
-                // PAGE 3
-                IUIListObject containerHelp3= helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp3.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_use", "Loc_HelpP_useText", 3);
-
-                // PAGE 4
-                IUIListObject containerHelp4 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp4.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_tools", "Loc_HelpP_toolsText", 4);
-
-                // PAGE 5
-                IUIListObject containerHelp5 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp5.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_mode", "Loc_HelpP_modeText", 5);
-
-                // PAGE 6
-                IUIListObject containerHelp6 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp6.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_map", "Loc_HelpP_mapText", 6);
-
-                // PAGE 7
-                IUIListObject containerHelp7 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp7.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_storyQ", "Loc_HelpP_storyQText", 7);
-                
-                // PAGE 8
-                IUIListObject containerHelp8 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp8.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_qitem", "Loc_HelpP_qitemText", 8);
-
-                // PAGE 9
-                IUIListObject containerHelp9 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp9.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_storyColl", "Loc_HelpP_storyCollText", 9);
-
-                // PAGE 10
-                IUIListObject containerHelp10 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp10.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_we", "Loc_HelpP_weText", 10);
-
-                // PAGE 11
-                IUIListObject containerHelp11 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp11.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_wb", "Loc_HelpP_wbText", 11);
-
-                // PAGE 12
-                IUIListObject containerHelp12 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp12.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_quests", "Loc_HelpP_questsText", 12);
-
-                // PAGE 13
-                IUIListObject containerHelp13 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp13.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_collections", "Loc_HelpP_collectionsText", 13);
-
-                // PAGE 14
-                IUIListObject containerHelp14 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp14.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_levelup", "Loc_HelpP_levelupText", 14);
-
-                // PAGE 15
-                IUIListObject containerHelp15 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp15.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_asNetw", "Loc_HelpP_asNetwText", 15);
-
-                // PAGE 16
-                IUIListObject containerHelp16 = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
-                containerHelp16.gameObject.GetComponent<HelpContainer>().Load("Loc_HelpP_inEndOfStory", "Loc_HelpP_inEndOfStoryText", 16);
+                for (int i = 0; i < helpPageKeys.Length; i++)
+                {
+                    // The contents item holds list index 0, so page N lands at list index N.
+                    IUIListObject containerHelp = helpScrollList.CreateItem(ScrollContainer_Help_Prefab);
+                    containerHelp.gameObject.GetComponent<HelpContainer>().Load(helpPageKeys[i], helpPageKeys[i] + "Text", i + 1);
+                }
 
 
 
@@ -154,7 +103,8 @@
                 helpScrollList.AddItemSnappedDelegate(OnSnapped);
 
                 // CREATE POINTS PREFAB
-                poinrController.Init(this, pointPosition, 17);
+                // One point per help page, plus one for the contents item.
+                poinrController.Init(this, pointPosition, helpPageKeys.Length + 1);
             }
         }
 
@@ -164,7 +114,7 @@
         // ==============================
         private void OnSnapped(IUIListObject obj)
         {
-            // Gets the snapped item's page number, from 0 for contents to 16 for the last page.
+            // Gets the snapped item's page number: 0 for contents, otherwise the help page.
             int T;
             // INIT POINTS
             if (obj.gameObject.GetComponent<HelpContainer>() == null)
@@ -177,9 +127,9 @@
             {
                 T = obj.gameObject.GetComponent<HelpContainer>().pageNumber;
             }
-            // Only numbers from 0 to 16 reach the controller. That covers the seventeen items
+            // Only numbers from 0 to the last page reach the controller. That covers every item
             // counted in the Init call, and any other value is silently ignored.
-            if (T >= 0 && T <= 16)
+            if (T >= 0 && T <= helpPageKeys.Length)
             {
                 // MonoBehaviour's print writes to the Unity console on every snap.
                 print("SELECT PAGE: " + T);
